A restriction's label can only be read in the session's configured language. Code that needs a label in another language, such as a second-language column or an export, has to repeat the fallback logic. It should be able to ask for any language code and get the same fallback.

Today the `Label` getter hard-wires `Core.settings.Language` as the first key it tries. After that it tries `Core.settings.DefaultLanguage`, then the first value in `Labels`, then the URI text after the first '#'. That chain is useful, but it is only reachable for one language. Anyone who wants the label in some other language must read the `Labels` dictionary directly, and then either skip the fallbacks or copy them.

I want a public lookup that takes the language code as a parameter and runs exactly the same chain. `Label` then becomes a thin call to it with `Core.settings.Language`, so the fallback rule lives in one place. `Label` stays virtual and keeps its name and doc comment, because the comment still describes what it returns. Callers such as `RestrictionState.Label` keep working unchanged. I make the new method non-virtual. A subclass like `ObjectRestriction` that probably only fills `Labels` through `InitializeLabels` then gets the right behaviour automatically. If some subclass overrides `Label` itself, that override will not affect the new lookup, which is acceptable for a lookup by explicit language.

I don't add a null guard on the language argument. `Dictionary.ContainsKey(null)` throws today when the configured language is null, and `Label` should behave exactly as before. The new method therefore throws the same `ArgumentNullException` for a null code. The final fallback still splits the URI on '#' and takes index 1, as now.

Examples: with labels {"en":"Sales","de":"Umsatz"} and Language "en", `Label` gives "Sales" before and after. `GetLabel("de")` gives "Umsatz", and `GetLabel("fr")` falls back to DefaultLanguage. With labels {"en":"Sales"}, Language "de" and DefaultLanguage "en", `Label` still gives "Sales". A test should check these cases. It should also check that a node with no labels returns the URI fragment after '#' from both `Label` and `GetLabel`.

@@ -29,14 +29,7 @@
         {
             get
             {
-                if (Labels.ContainsKey(Core.settings.Language))
-                    return Labels[Core.settings.Language];
-                else if (Labels.ContainsKey(Core.settings.DefaultLanguage))
-                    return Labels[Core.settings.DefaultLanguage];
-                else if (Labels.Count > 0)
-                    return Labels.Values.ToArray()[0];
-                else
-                    return URI.Split('#')[1];
+                return GetLabel(Core.settings.Language);
             }
         }
 
@@ -74,5 +67,22 @@
             restrictions.Add(r);
         }
 
+        /// <summary>
+        /// Returns the label for the given language code, using the same fallback order as Label:
+        /// the requested language, then DefaultLanguage, then whichever value enumerates first,
+        /// and finally the URI text after its first '#'.
+        /// </summary>
+        public string GetLabel(string language)
+        {
+            if (Labels.ContainsKey(language))
+                return Labels[language];
+            else if (Labels.ContainsKey(Core.settings.DefaultLanguage))
+                return Labels[Core.settings.DefaultLanguage];
+            else if (Labels.Count > 0)
+                return Labels.Values.ToArray()[0];
+            else
+                return URI.Split('#')[1];
+        }
+
     }
 }
